The end-of-game sequence is fragile once a game finishes. When the tutorial ends, the continue save is removed at once, but the tutorial is only marked completed after the transition. A player who quits in between loses both. After a win over Carapace Queen, the sequence waits for her swarm animation with no limit, so a stuck animation means the end-game menu never opens. Unused assets are also still being unloaded when that menu is pushed. Please record everything before the transition starts, give up on the swarm after a few seconds, and finish unloading before the menu opens.

DidPerformAction does its bookkeeping in two halves. The first half runs as soon as the action arrives: it logs the result, awards FinishTutorial if the tutorial is enabled, saves statistics and removes the continue save. The second half, which logs tutorial completion and stores CompletedTutorial through PlayerPrefsX, only runs once the end-game container has been created. Between the two sits the audio fade and, going by the comment there, a panel that appears half a second later, so real time passes while the player can still close the application.

That gap leaves a bad intermediate state. Take a tutorial game that ends and a player who quits while the audio is fading. Under the present lines the achievement has been awarded and RemoveContinue(false, true) has run, but CompletedTutorial has never been set. The next launch finds neither a game to continue nor a finished tutorial, and probably treats the player as new. With the new lines the same player has CompletedTutorial set to true and saved before the continue save is touched, so quitting at any point after the first wait begins loses nothing.

I want the recording to be one step with no yield in it, so I am pulling it into a private RecordResult method that takes the GameOverAction. It has to stay an instance method, because GameViewController may well be an inherited property and not a type, and a static helper would then fail to compile. Both tutorial checks collapse into one block holding the award, the analytics call and the preference. Within it the completion flag is saved before the statistics and before RemoveContinue, which is the safest order if the process dies halfway. Statistics are still saved before the continue save goes, and the comment that says so moves along with those calls.

The alternative would be to leave the bookkeeping where it is and push RemoveContinue to the end instead. I don't like that: quitting mid-transition would then leave a continue save for a game that is already over and already counted in the statistics, and resuming it could count it twice. Recording everything first is simpler and has no such window.

The second weakness is the loop on view.AnimatingSwarm. It yields every frame until the flag drops and has no other exit. If the flag never drops, for instance because a tween is killed before its completion callback, the coroutine never reaches PushViewController("EndGame") and the player is stranded, most likely on a screen the dimming panel has already covered. I am capping the wait with a MaxSwarmWait constant of five seconds. I have not established how long the swarm normally runs, so that has to be checked against the longest real animation; the number should only ever matter when something is wrong.

For the clock I use Time.deltaTime and not an unscaled or wall-clock reading. It follows the game's time scale, and Unity limits how much a single long frame contributes, so a phone that suspends the app for a minute does not use up the whole allowance in one step on resume. With steady frames of 0.05 seconds and a flag that never clears, the present loop spins forever, while the new one leaves after roughly a hundred frames. If the flag clears after 1.2 seconds, both leave on the first check that sees it false, and if it is already false neither yields at all.

When the cap is reached I still carry the panel over. Skipping it would leave NemesisSpecialPanel unset for a Carapace Queen win, and the end-game menu probably expects it in that case. A panel caught mid-swarm is a cosmetic flaw, whereas a missing one could break the menu. The code that detaches the panel therefore needs no change, only the comment above the loop, which would otherwise promise that the panel is never carried over mid-animation.

The last point is the cleanup. Resources.UnloadUnusedAssets returns an AsyncOperation, and the present code ignores it, so the collection runs and the menu is pushed while unloading may still be in progress. Yielding the operation makes the cleanup finish first, which is what the comment about getting ready for the menus intends. The cost is that the menu may open a few frames later. The call order is otherwise the same: unload, collect, push.

A test should stop the coroutine at its first yield in a tutorial game and check that CompletedTutorial is true and the continue save is gone, then repeat outside the tutorial and check that the flag is untouched. A second should hold AnimatingSwarm true and check that EndGame is still pushed and the container still has the panel.

@@ -27,18 +27,14 @@
     {
         public DimmingPanel DimmingPanel;
 
+        // Longest time in seconds to wait for the swarm animation before moving on regardless.
+        private const float MaxSwarmWait = 5f;
+
         public override bool ImplementsDidPerformAction => true;
         public override IEnumerator DidPerformAction(GameAction action)
         {
             GameOverAction gameover = action as GameOverAction;
-            AEAnalyticsHelper.LogGameOver(gameover.GameController.Game, gameover.EndingResult);
-
-            if(GameViewController.IsTutorialEnabled)
-                SocialHelper.AwardAchievement("FinishTutorial");
-
-            // Statistics are saved before the continue save is removed.
-            GameSerializer.SaveForFutureStatistics(action.GameController.Game, GameViewController.TutorialManager);
-            GameSerializer.RemoveContinue(false, true);
+            RecordResult(gameover);
 
             AudioHelper.FadeOutMusicAndEffects();
             // Half a second after the audio fade starts, the panel appears with a clear image, and
@@ -53,22 +49,20 @@
             var endgame = EndGameDataContainer.CreateInstance(true);
             endgame.GameOverAction = gameover;
 
-            if (GameViewController.IsTutorialEnabled)
-            {
-                AnalyticsHelper.LogTutorialComplete();
-                PlayerPrefsX.SetBool("CompletedTutorial", true);
-                PlayerPrefsX.Save();
-            }
-
             // In the case of Carapace Queen winning, we want to keep their special panel alive, so do that
             if(gameover.EndingResult == EndingResult.HeroesWin
                 && gameover.GameController.NemesisController.Identifier == "CarapaceQueen")
             {
                 CarapaceQueenSpecialView view = GameViewController.NemesisView.SpecialView as CarapaceQueenSpecialView;
                 // The coroutine waits frame by frame until the swarm animation stops, so the panel
-                // is not carried over mid-animation.
-                while(view.AnimatingSwarm)
+                // is normally not carried over mid-animation. The wait is capped, because an
+                // animation that never stops would keep the end-game menu from ever opening.
+                float waited = 0f;
+                while(view.AnimatingSwarm && waited < MaxSwarmWait)
+                {
                     yield return null;
+                    waited += Time.deltaTime;
+                }
 
                 var root = view.FullScreenPanel;
                 // Unity's DontDestroyOnLoad applies only to root objects, so the panel is
@@ -79,9 +73,29 @@
             }
 
             // Do some memory cleanups to get ready to go back to the menus
-            Resources.UnloadUnusedAssets();
+            // Unloading is asynchronous, so wait for it to finish before the menu starts loading.
+            yield return Resources.UnloadUnusedAssets();
             GC.Collect();
             MenuController.PushViewController("EndGame");
         }
+
+        // Records everything that has to outlast this game. There are no waits in here, so quitting
+        // during the transition to the menu cannot leave it half recorded.
+        private void RecordResult(GameOverAction gameover)
+        {
+            AEAnalyticsHelper.LogGameOver(gameover.GameController.Game, gameover.EndingResult);
+
+            if(GameViewController.IsTutorialEnabled)
+            {
+                SocialHelper.AwardAchievement("FinishTutorial");
+                AnalyticsHelper.LogTutorialComplete();
+                PlayerPrefsX.SetBool("CompletedTutorial", true);
+                PlayerPrefsX.Save();
+            }
+
+            // Statistics are saved before the continue save is removed.
+            GameSerializer.SaveForFutureStatistics(gameover.GameController.Game, GameViewController.TutorialManager);
+            GameSerializer.RemoveContinue(false, true);
+        }
     }
 }
